When a receive-target entry is given a character code that cannot be found, it keeps showing the previous character's name and icon, so the player sees someone the entry no longer stands for. Such an entry should visibly be unknown: no icon, and a name that is blank by default or a localized text chosen in the inspector. Pressing info on it should do nothing.

When the lookup by _selectItemBoxDataBasic._code gives null, SetReciveTargetChar simply returns. The comment above that check says what follows: _charBasic is null while the previous name and icon stay, and OnClickRecive and OnMsgOk do nothing. So the entry looks like a normal character but ignores the receive button. OnClickInfo is worse off: it checks only that _objectEventTrigger is set and active, then reads _charBasic._code, which fails on a null reference for such an entry.

I want the entry to have a proper look for this case. The null branch is the right place, because it is the one point where the entry learns that its code is unknown. Hiding the whole entry would be another way, but that leaves the grid with an item that is silently missing, and the layout probably depends on the surrounding grid code, which I would rather not involve. Hiding only the icon and replacing the name keeps the slot in place and removes everything that belongs to the previous character. The icon object is kept, not destroyed, since it is reused and has to be active again for the next known code; SetReciveTargetChar should already do that, and I will confirm it while working there.

For the name, a blank label is the safe default, but a screen may want to say something like "unknown". A public integer next to _labelCharName holds a local text code, in keeping with the other inspector fields of this component. Zero or less means blank, so existing prefabs need no setup. A hard-coded text would skip localization, and inventing a text code would rest on data I have not checked.

Take an entry that shows "Mira" and is then given a code with no character. Today the label still reads "Mira", her icon is still displayed, and pressing info with an active trigger throws. Afterwards, with the field at 0, the label is empty, the icon is inactive and pressing info returns without sending anything. With the field set to 3001, the label holds whatever LocalTextData.GetLocalText returns for 3001, and the rest is the same. An entry whose very first code is unknown benefits too, since it no longer displays whatever placeholder name the label was laid out with.

OnClickInfo needs an early return when _charBasic is null; for a known character it still sends OnSelectCharInfoByCode with the same code under the same trigger conditions. The comment at the null check has to change as well, because it describes the stale display as the behaviour. A test should bind a known code, then an unknown one, then a known one again, and pin down the label and the icon's active state at each step. It should also cover both settings of the text code, and check that the info button sends no message while the character is unknown.

@@ -9,6 +9,9 @@
 
 public class ReciveTargetCharGridItem : MonoBehaviour {
 	public UILabel _labelCharName;	
+	// Local text code shown as the name when the character code is unknown; 0 or less leaves the
+	// name blank.
+	public int _unknownNameTextCode = 0;
 	public Vector3 _iconPos;
 	public Vector3 _iconScale;			
 	
@@ -36,9 +39,10 @@
 		_selectItemBoxDataBasic = _basic;
 		
 		_charBasic = CharInfoData.GetCharBasicByCode(_selectItemBoxDataBasic._code);
-		// An unknown code returns here with _charBasic set to null, keeping the previous name and
-		// icon; OnClickRecive and OnMsgOk then do nothing.
+		// An unknown code returns here with _charBasic set to null and the entry shown as unknown;
+		// OnClickInfo, OnClickRecive and OnMsgOk then do nothing.
 		if(_charBasic == null){
+			ShowUnknownChar();
 			return;
 		}
 		
@@ -52,7 +56,22 @@
 		_objectCharIcon.SendMessage("DisableLevel");
 	}
 	
+	// Removes what is left of the previous character. The icon object is only hidden, because
+	// SetReciveTargetChar activates it again for the next known code.
+	void ShowUnknownChar(){
+		_objectCharIcon.SetActive(false);
+		if(_unknownNameTextCode > 0){
+			_labelCharName.text = LocalTextData.GetLocalText(_unknownNameTextCode);
+		}else{
+			_labelCharName.text = string.Empty;
+		}
+	}
+	
 	public void OnClickInfo(){
+		// An unknown character has no info to show.
+		if(_charBasic == null){
+			return;
+		}
 		if(_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy){
 			_objectEventTrigger.SendMessage("OnSelectCharInfoByCode", _charBasic._code);
 		}
